The designer tests open a PAML description and check the first save, then stop. Nobody proves that what the designer saved can be opened and saved again with the same content, though every user who edits a description twice depends on it. Some checks are also too soft: a doubled element goes unnoticed, as does a name the author gave being replaced. A malformed description is only tried ahead of a good one, and several good ones together are not covered. Please make the tests cover all of this, keeping every present check.

The tests here work on one pass. A description goes in as text, becomes a model, and in the first test comes back out as an XElement whose attributes are compared. That is half of what a designer does in practice. Someone opens a description, saves it, and later opens the saved text, so the output of one pass is the input of the next. Nothing in these tests feeds saved PAML back in.

That gap matters because a first save can look right while carrying something that only hurts on the next reading. An unknown element kept on the first pass might be wrapped or repeated on the second. The present checks look at the first result only, so a fault of that sort would pass.

The checks themselves are also looser than their comments. The first test takes the value with Element("Value"), which returns the first match and ignores any others. If Values came back holding two Value elements with Id Sex, the four attribute comparisons would still succeed. The TextInputSetting and the Chart are picked in the same way. For a test about keeping elements, lost and doubled should both count as failures.

Assert.Single closes that hole. It is already used for the malformed case and returns the element it found, so the attribute checks that follow can stay as they are. With one Value the result is the same element as before; with two, Element picks the first and passes, while Single fails. With none, Element gives null and the test dies on a null reference, whereas Single reports an empty collection, which is easier to read.

For the second pass I want exactly the same expectations as for the first. The straightforward way is to move the assertions into one method that takes the saved root, and call it once for the first save and once for the save of the reopened model. Copying the assertions would let the two sets drift apart. Comparing the two XML trees as a whole is tempting, but it would also pin incidental details such as attribute order, and it would say nothing about whether either tree is right.

I save the first model once and keep the XElement. The first check and the reopening then look at the same output. Saving the same model twice would mix in another question, namely whether saving leaves the model untouched, and a failure would be harder to place.

Reopening needs the tree as text, since Open takes strings. By default XElement.ToString indents its result, which would put white space between elements that the inputs of the present tests do not have. I do not want the test to depend on how the reader treats that, so the text is produced with SaveOptions.DisableFormatting. That option lives in System.Xml.Linq, where XElement comes from, so no further import is needed.

Take the first test's input. The description has a Value with Id Sex and MaxLength 1, a TextInputSetting whose Information is {Sex}, and a Chart with Kind Pie. Today those are compared after one save. With the change the saved tree goes through Open and Save again, and the same comparisons run: Information must still be {Sex} and not some resolved text, Description must still be absent, and there must be one Chart with Kind Pie.

The designer name test has a similar softness. Four column definitions go in, two of them named PamlElement0 and PamlElement3, and the test asks for four distinct names. A result of PamlElement4, PamlElement1, PamlElement5 and PamlElement2 would satisfy that, even though both names the author wrote are gone. I add that PamlElement0 and PamlElement3 must be among the names. I use Assert.Contains and not positions, because the order of the model's elements is not what this test is about.

The same test should look at the names after a save as well. At that point a generated name may be read back as a given one, and that is a likely place for a clash. I ask only for four definitions and four distinct names there. Whether each generated name is written out and returns unchanged is probably so, but it is a separate promise, and I would need to check the saving side before pinning it.

The malformed case is tried with the broken text first and one good description after it. That proves reading goes on, but not that what was already read survives a later failure. A reader that dropped its results on an error would pass today as long as the error came first. I leave that test as it is and add a theory that puts the broken description at index 0, 1 or 2 around two good ones with Ids A and B.

In every position the expected Ids are A and B, and the broken one, with Id X, must not appear. With index 2 the input is A, B, then the unclosed X, which is the case that nothing exercises now. I sort the Ids before comparing, so the theory states which values are read and does not fix their order.

Several good descriptions opened together also deserve a test of their own. Open accepts any number of texts and hands back one root, so saving that root ought to give A and B, and opening the saved text ought to give both again. I look for Value among the descendants of the saved tree, because how the two Values groups are arranged under the root is not something I want to settle here.

Reading names and Ids out of a model now happens in several places, so each gets a small reader, using the same GetAttributeByName and GetStringFromValue calls as before. I keep one for column definitions and one for values; a general reader would need a common element type to carry those calls, which is an assumption with no gain here. The opening comment gets the wider list of what the tests check. All of this stays within the tests, so the designer behaves as it does today; if one of the new expectations fails, it points to a fault to look at there, not a reason to relax the test.

@@ -4,7 +4,8 @@
  * maps PAML names to element types, both for the element base and for the generic template. Open
  * calls ElementBase.Initialize before each transform. The tests check that attributes, references
  * and unknown elements survive, that designer names stay unique, and that one malformed
- * description does not stop the next.
+ * description does not stop the others, wherever it stands. What was saved is also opened
+ * again, because a saved description is the input of the next session.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -76,6 +77,31 @@
             }
         }
 
+        /// <summary>
+        /// Opens a saved description again. Formatting is switched off so that the text gains no
+        /// white space between its elements.
+        /// </summary>
+        private static PamlElement Reopen(XElement saved)
+        {
+            return Open(saved.ToString(SaveOptions.DisableFormatting));
+        }
+
+        /// <summary>
+        /// The designer names of all column definitions, read as text from their IndexedName.
+        /// </summary>
+        private static List<string> ColumnNames(PamlElement root)
+        {
+            return root.Elements.OfType<TableColumnDefinitionElement>().Select(e => e.GetAttributeByName("IndexedName").GetStringFromValue()).ToList();
+        }
+
+        /// <summary>
+        /// The Ids of all values in the model.
+        /// </summary>
+        private static List<string> ValueIds(PamlElement root)
+        {
+            return root.Elements.OfType<ValueElement>().Select(e => e.GetAttributeByName("Id").GetStringFromValue()).ToList();
+        }
+
         // Under Mono only elements without a colour attribute (PresentationCore) can be built: the values and
         // input settings that head a description, and the column definitions of a table panel.
         [Fact]
@@ -86,14 +112,24 @@
             var root = Open("<Paml><Values><Value Id='Sex' Path='Animal.Sex' MaxLength='1' DefaultLabel='Sex'/></Values>"
                 + "<InputSettings><TextInputSetting Id='Code' TextAlignment='Right' Information='{Sex}'/><Chart Kind='Pie'/></InputSettings></Paml>");
 
-            XElement paml = Save(root);
-
+            XElement saved = Save(root);
+            AssertDescriptionIsKept(saved);
+            // The saved text is a description like any other, so a second pass keeps the same.
+            AssertDescriptionIsKept(Save(Reopen(saved)));
+        }
+
+        /// <summary>
+        /// The expectations on the saved description, the same for every pass through the designer.
+        /// </summary>
+        private static void AssertDescriptionIsKept(XElement paml)
+        {
             Assert.Equal("Paml", paml.Name.LocalName);
             Assert.Equal(new[] { "Values", "InputSettings" }, paml.Elements().Select(e => e.Name.LocalName));
-            XElement value = paml.Element("Values").Element("Value");
+            // Single, because an element must be neither lost nor doubled.
+            XElement value = Assert.Single(paml.Element("Values").Elements("Value"));
             // Each Value attribute comes back with the text it was given.
             Assert.Equal(new[] { "Sex", "Animal.Sex", "1", "Sex" }, new[] { "Id", "Path", "MaxLength", "DefaultLabel" }.Select(a => (string)value.Attribute(a)));
-            XElement setting = paml.Element("InputSettings").Element("TextInputSetting");
+            XElement setting = Assert.Single(paml.Element("InputSettings").Elements("TextInputSetting"));
             Assert.Equal("Code", (string)setting.Attribute("Id"));
             Assert.Equal("Right", (string)setting.Attribute("TextAlignment"));
             // A reference to a value stays a reference.
@@ -101,7 +137,8 @@
             // Attributes left at their default are not written.
             Assert.Null(setting.Attribute("Description"));
             // An element the designer does not know is kept as it is.
-            Assert.Equal("Pie", (string)paml.Element("InputSettings").Element("Chart").Attribute("Kind"));
+            XElement chart = Assert.Single(paml.Element("InputSettings").Elements("Chart"));
+            Assert.Equal("Pie", (string)chart.Attribute("Kind"));
         }
 
         [Fact]
@@ -112,13 +149,20 @@
             var root = Open("<Paml><TablePanel.TableColumnDefinitions><TableColumnDefinition IndexedName='PamlElement0'/><TableColumnDefinition/>"
                 + "<TableColumnDefinition IndexedName='PamlElement3'/><TableColumnDefinition/></TablePanel.TableColumnDefinitions></Paml>");
 
-            // Each name is read as text from the IndexedName attribute of the opened elements.
-            var names = root.Elements.OfType<TableColumnDefinitionElement>().Select(e => e.GetAttributeByName("IndexedName").GetStringFromValue()).ToList();
+            var names = ColumnNames(root);
 
             Assert.Equal(4, names.Count);
             // A distinct count equal to the total means no generated name repeats one already
             // given.
             Assert.Equal(names.Count, names.Distinct().Count());
+            // The names given in the description are kept; only the generated ones make way.
+            Assert.Contains("PamlElement0", names);
+            Assert.Contains("PamlElement3", names);
+
+            // After a save and a second opening the names are still free of clashes.
+            var reopenedNames = ColumnNames(Reopen(Save(root)));
+            Assert.Equal(4, reopenedNames.Count);
+            Assert.Equal(4, reopenedNames.Distinct().Count());
         }
 
         [Fact]
@@ -131,5 +175,35 @@
             ValueElement value = Assert.Single(root.Elements.OfType<ValueElement>());
             Assert.Equal("B", value.GetAttributeByName("Id").GetStringFromValue());
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AMalformedDescriptionCostsNoOtherWhereverItStands(int position)
+        {
+            var pamls = new List<string>
+            {
+                "<Paml><Values><Value Id='A'/></Values></Paml>",
+                "<Paml><Values><Value Id='B'/></Values></Paml>",
+            };
+            // Value X is left unclosed, before, between or after the two good descriptions.
+            pamls.Insert(position, "<Paml><Values><Value Id='X'></Values></Paml>");
+
+            var root = Open(pamls.ToArray());
+
+            Assert.Equal(new[] { "A", "B" }, ValueIds(root).OrderBy(id => id));
+        }
+
+        [Fact]
+        public void DescriptionsOpenedTogetherAreSavedTogetherAndOpenAgain()
+        {
+            var root = Open("<Paml><Values><Value Id='A'/></Values></Paml>", "<Paml><Values><Value Id='B'/></Values></Paml>");
+
+            XElement saved = Save(root);
+
+            Assert.Equal(new[] { "A", "B" }, saved.Descendants("Value").Select(v => (string)v.Attribute("Id")).OrderBy(id => id));
+            Assert.Equal(new[] { "A", "B" }, ValueIds(Reopen(saved)).OrderBy(id => id));
+        }
     }
 }
